A target-combo hit can be defined with a position or follow-up its chain cannot honour, and nothing says so. A hit index outside the chain yields a state that is partly a final hit and partly not. A custom next attack on the opening hit is queued when it connects, yet the opening state never goes there and restarts the chain. A one-hit chain still tries to jump to a second attack. Impossible positions should fail clearly before a state is opened, a custom follow-up on the opening hit should be reached, and ordinary chains should behave as now.

The method decides several times over what kind of hit it is building, and it does not always ask the same question. The permission for "pre_jump" depends on aHitIndex < aLastHit, the reset of "_combo_timer" depends on aHitIndex != aLastHit, and the queueing of the next attack goes back to the less-than test. For a position inside the chain these agree. Past the end they part ways, and that is the first gap I want to close.

Take the prefix AXEL with aHitIndex 4 and aLastHit 3. Today ComposeState opens "AXEL_ATTACK_4". The less-than test is false, so "pre_jump" is not permitted at the start, as for a final hit. The inequality is true, so the state also resets "_combo_timer" and may set "_no_autocombo", as for a non-final hit, and it never gets the "_inv_against_normals" flag. Later it skips the branch that queues a follow-up. The result is neither kind of hit.

The low end is wrong in a different way. With aHitIndex 0 and aLastHit 3 the state is called "AXEL_ATTACK_0", and on a connecting hit it queues "AXEL_ATTACK_1". Hit 1 carries no suffix, because ComposeState names it "AXEL_ATTACK", so this method never creates the queued name. A caller that counts from zero therefore gets a chain that breaks quietly after its first hit.

I want both cases to stop with an ArgumentOutOfRangeException carrying the state prefix, the offending value and the allowed range. Clamping the index is the tempting soft option, but index 4 clamped to 3 would open "AXEL_ATTACK_3" a second time and hide the mistake behind a name that looks right. These arguments are written by whoever defines the fighters, so a loud failure while the definitions are built is more useful than a strange move in play.

The check has to come before ComposeState, since that call opens the state and everything after it adds to that state. Failing halfway through would leave an incomplete state with the composer. At that point the prefix is already worked out, so the message can tell a weapon chain from a bare-hand one. I also check aLastHit on its own first, because "hits 1 to 0" would be a poor explanation of a chain with no hits.

Once the position is known to be valid, the less-than and inequality tests are equivalent. I still prefer one isLastHit value read by all three places, because the disagreement came from writing the same question in two forms. For the values that remain legal it changes no outcome: hit 2 of 3 is non-final everywhere, and hit 3 of 3 is final everywhere.

The second gap concerns aCustomNextAttack on the opening hit. When that hit connects, the custom name is written into "_next_stand_attack". When the opening state starts again, though, it compares the property only with the prefix plus "_ATTACK_2". A custom name never matches, the next start action resets the property to the opening attack, and the chain begins again. The follow-up the caller asked for is recorded and then thrown away.

Suppose hit 1 of 3 for AXEL is given "AXEL_ATTACK_LOW" as its follow-up. Today a connecting hit queues "AXEL_ATTACK_LOW", and re-entering "AXEL_ATTACK" finds that this is not "AXEL_ATTACK_2" and resets the property. With the new lines the opening state carries a second start action that compares the property with "AXEL_ATTACK_LOW" and requests that state. Both comparisons sit before the reset, which matters because start actions are read in call order.

I keep the "_ATTACK_2" jump even when a custom name is present, rather than swapping one for the other. A later hit may name attack 2 as its own custom follow-up, and that value would then be waiting when the opening state starts. Dropping the old comparison would break such a chain. If the opening hit's follow-up is attack 2 anyway, whether by default or by name, a single jump is enough, so no duplicate is added.

Following the custom name opens a trap that does not exist today. A caller may name the opening attack itself, "AXEL_ATTACK", to make the first hit repeat. The reset leaves exactly that value in the property, so a jump on it would have the state request itself whenever it starts. I leave the jump out in that case, and the state simply plays as it does now. I compare without regard to case, because I do not know how strictly state names and properties are matched, and skipping a pointless self-request is harmless.

The third gap is the one-hit chain. With aHitIndex 1 and aLastHit 1 the opening state still gets a start action that may request "AXEL_ATTACK_2", although the chain ends at hit 1. A final hit never queues a follow-up here, so the property would have to hold that name from somewhere else. Going there would still be wrong. I add the jumps only when the opening hit is not the last one, and the reset then puts the property back to the opening attack.

The next attack's name is now needed in two places, by the trigger that queues it and by the opening state that follows it. I compute it once, before the state is opened, so the two cannot drift apart. A final hit gets no name at all. A custom name passed on a final hit stays ignored rather than rejected, because a caller might reasonably hand the same value to every hit of a chain and today that does no harm.

For existing callers little should move. The fighter definitions pass null as the custom attack, both for the bare-hand chains and for the weapon chain of three hits, so their follow-ups stay prefix plus index plus one. Their loops probably count from 1 up to the chain length, and that is worth checking, since any index outside that range now throws. A mistyped custom name on an opening hit also becomes a request for a state that probably does not exist, where before it was only stored.

Tests should pin the boundaries: 1 of 1 and 3 of 3 are accepted, while 0 of 3, 4 of 3 and 1 of 0 throw and leave no state behind. For the opening hit I would cover four follow-ups: none, a distinct custom name, attack 2 by name, and the opening attack itself. Only the distinct name should yield two jumps, and the others just the one to attack 2. A one-hit chain should have no jump, and hit 2 of 3 without a custom name should still queue attack 3.

@@ -3,7 +3,8 @@
  * order-dependent API. ComposeState opens the state, and the start actions, triggers, conditions
  * and actions added after it are read in call order, so their sequence matters. Each call defines
  * one hit. Hits before aLastHit write the next attack's state name into "_next_stand_attack" when
- * they connect, and the first hit reads that property to jump straight to attack 2.
+ * they connect, and the first hit reads that property to jump straight to attack 2 or to its own
+ * custom follow-up. A hit index outside 1 to aLastHit is rejected before any state is opened.
  */
 using System;
 using DorteRia;
@@ -33,13 +34,19 @@
 
             GameCharacter.StateDef stateDef = GameCharacter.StateDef.Default;
             stateDef.SpritePriority = 1;
+
+            // Checked before ComposeState, so that a bad position leaves no half-built state behind.
+            CheckTargetComboPosition(aCharacter, aHitIndex, aLastHit);
+            bool isLastHit = aHitIndex == aLastHit;
+            string nextAttack = GetNextTargetComboAttack(aCharacter, aHitIndex, isLastHit, aCustomNextAttack);
+
             // Hit 1 is named "AXEL_ATTACK" with no suffix, and hit 3 is named "AXEL_ATTACK_3".
             ComposeState(aCharacter + "_ATTACK" + (aHitIndex == 1 ? "" : "_" + aHitIndex), "attack", stateDef, PHYSIC_STAND);
 
             AddPermittedTypes("sp_attack");
             AddStartAction(new SetAnim(aAnim));
             // Only non-final hits may start a jump from their first frame.
-            if (aHitIndex < aLastHit)
+            if (!isLastHit)
             {
                 AddStartAction(new AddPermittedStatesByName("pre_jump"));
             }
@@ -53,7 +60,7 @@
             }
             AddStartAction(ACT_STOP_WALK_VEL);
             // Non-final hits reset "_combo_timer" here; a connecting hit extends it further down.
-            if (aHitIndex != aLastHit)
+            if (!isLastHit)
             {
                 AddStartAction(ActionIf(COND_GLOBAL_BOOL("enemies_do_chain_combo", false), ACT_ENABLE_TEMP_FLAG("_no_autocombo")));
 
@@ -80,14 +87,13 @@
             {
                 AddStartAction(new CustomActions.CreateCustomHit(hitName, aIsForward: true));
             }
-            if (aHitIndex == 1)
-            {
-
-                // Runs before the reset below. If the last connecting hit left attack 2 queued,
-                // this state redirects there. Otherwise the property falls back to the base attack
-                // name, restarting the chain.
-                AddStartAction(ActionIf(new IsPropertyEquals("_next_stand_attack", aCharacter + "_ATTACK_2"),
-                RequestStateLiteral(aCharacter + "_ATTACK_2")));
+            // A one-hit chain has no second attack to jump to.
+            if (aHitIndex == 1 && !isLastHit)
+            {
+                // Runs before the reset below. If the last connecting hit left attack 2 or this
+                // hit's custom follow-up queued, this state redirects there. Otherwise the property
+                // falls back to the base attack name, restarting the chain.
+                AddQueuedAttackRedirects(aCharacter, nextAttack);
             }
             AddStartAction(new SetProperty("_next_stand_attack", aCharacter + "_ATTACK"));
 
@@ -154,23 +160,14 @@
             AddCondition(COND_ANIM_END);
             AddAction(new RequestState(Str("stand")));
 
-            if (aHitIndex < aLastHit)
+            if (!isLastHit)
             {
                 // On a connecting hit, the combo window is extended by the global "combo_time"
-                // (0.5 by default). The next attack becomes index + 1, or aCustomNextAttack when
-                // one is given.
+                // (0.5 by default), and the next attack is queued.
                 AddTriggerOnce();
                 AddCondition(new IsTempFlagEnabled("_hit"));
                 AddAction(new AddTimer("_combo_timer", GlobalNumber("combo_time", 0.5f)));
-
-                if (String.IsNullOrEmpty(aCustomNextAttack))
-                {
-                    AddAction(new SetProperty("_next_stand_attack", aCharacter + "_ATTACK_" + (aHitIndex + 1)));
-                }
-                else
-                {
-                    AddAction(new SetProperty("_next_stand_attack", aCustomNextAttack));
-                }
+                AddAction(new SetProperty("_next_stand_attack", nextAttack));
                 AddAction(ACT_SET_VEL_X(0));
                 AddAction(ActionIf(IsHumanControlled, ACT_ENABLE_CANCEL_INTO(Code.ALL_STATE_TYPES_ACTIONS)));
                 AddAction(ACT_CPU_AUTO_COMBO_ALWAYS);
@@ -195,6 +192,55 @@
             AddAction(ACT_ENABLE_CANCEL_INTO(Code.ALL_STATE_TYPES_ACTIONS));
             AddAction(ActionIf(CondCode(Code.IsInvincibleOnLastHits), ACT_DISABLE_TEMP_FLAG("_inv_against_normals")));
         }
+
+        // A hit past the end of its chain would come out part final and part non-final, and a hit 0
+        // would queue an "_ATTACK_1" that is never a state name, so such positions are refused.
+        // aPrefix is the state prefix, for example "AXEL_KNIFE".
+        private static void CheckTargetComboPosition(string aPrefix, int aHitIndex, int aLastHit)
+        {
+            if (aLastHit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aLastHit), aLastHit,
+                    "The target combo of " + aPrefix + " needs at least one hit.");
+            }
+            if (aHitIndex < 1 || aHitIndex > aLastHit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aHitIndex), aHitIndex,
+                    "The target combo of " + aPrefix + " only has hits 1 to " + aLastHit + ".");
+            }
+        }
+
+        // The attack queued by a connecting hit is index + 1, or aCustomNextAttack when one is
+        // given. The final hit queues nothing, so it gets null.
+        private static string GetNextTargetComboAttack(string aPrefix, int aHitIndex, bool aIsLastHit, string aCustomNextAttack)
+        {
+            if (aIsLastHit)
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(aCustomNextAttack))
+            {
+                return aPrefix + "_ATTACK_" + (aHitIndex + 1);
+            }
+            return aCustomNextAttack;
+        }
+
+        // Adds the jumps from the opening attack to whichever follow-up is queued.
+        private void AddQueuedAttackRedirects(string aPrefix, string aNextAttack)
+        {
+            string secondAttack = aPrefix + "_ATTACK_2";
+            AddStartAction(ActionIf(new IsPropertyEquals("_next_stand_attack", secondAttack),
+            RequestStateLiteral(secondAttack)));
+
+            // The property rests on the opening attack's own name, so a jump on that name would
+            // make the state request itself every time it starts.
+            bool isOpeningAttack = String.Equals(aNextAttack, aPrefix + "_ATTACK", StringComparison.OrdinalIgnoreCase);
+            if (!isOpeningAttack && aNextAttack != secondAttack)
+            {
+                AddStartAction(ActionIf(new IsPropertyEquals("_next_stand_attack", aNextAttack),
+                RequestStateLiteral(aNextAttack)));
+            }
+        }
         #endregion
     }
 }
